A freshly created ColorSchemeService ignores the first theme request when that request is for the enum member equal to 0. The call returns without writing anything to the application resources, although no theme has been applied yet, so code that reads those keys can find them missing or holding whatever was there before. The first call to ChangeColorScheme should apply the requested theme, whichever of the three it is. The service should treat a theme as current only once its values have been written. Asking again for the theme already applied should still do nothing, and construction should still apply nothing.

ChangeColorScheme opens by comparing the request with _currentAppColorTheme and returns when they match. That shortcut is sound only if the field describes something that has really happened. The field is a plain EAppColorTheme with no initial value, so on a new service it already holds the member equal to 0, and the comparison cannot tell "this theme was applied" from "nothing was ever applied".

The constructor makes this a genuine gap, because by its own comment it builds the tables and leaves the application's resources untouched. The service therefore starts out claiming a theme it has not written. One of the three themes cannot be applied by a first call; the only way to get it is to switch to another theme and back. Which one it is depends on how the enum is declared. It is probably Original, since that comes first in the switch, but the fault is the same for whichever member is 0.

The state that is missing is "none yet", so I make the field nullable. It starts as null, and comparing null with any EAppColorTheme value is false, so the check at the top of the method can stay exactly as written. The first request always gets past it. Once a theme has been recorded, the comparison behaves as it does now, and a repeated request still returns early.

I considered a few other routes. Applying a theme from the constructor would make the starting claim true, but it would change when resources are written and would need Application.Current to exist at construction. I know the app resolves ColorSchemeService and registers that instance as IColorSchemeService, so construction probably happens during startup, and I do not want to add a side effect there. An extra "none" member in the enum would reach every other user of that type. A separate boolean would work, but then two fields have to agree. Dropping the early return would cure the symptom by copying all 53 keys on every repeated request.

The same method has a second, quieter form of the same weakness. Each case copies its table only if the table is not null, yet the assignment after the switch records the theme either way. The existing comment admits this: with a null table nothing is written and later requests for that theme return early. The constructor calls InitAppColorScheme before anyone can use the service, so I do not expect a null table in practice. Still, those guards let the recorded value drift from what was written, which is precisely what this change is meant to rule out.

So I let the switch do only the choosing. Each known case picks its table into a local, the default case keeps throwing the same exception, and after the switch there is one call to SetColorScheme followed by the assignment. Recording then always comes after a completed copy. If the copy throws, the field keeps its earlier value and the same request can be made again. A null table, were one ever to appear, would fail loudly in the copy instead of being remembered as applied.

Take a new service and a first call with the member equal to 0. Under the present lines the field is 0, the request is 0, the method returns, and no resource key is written. Under the new lines the field is null, the comparison is false, the matching table is selected, its 53 keys are written, and the field then holds that member. A second identical call finds the values equal and returns.

Now take the sequence in the method's own summary: Original, then Dark, then Dark again. It says all 53 keys are written twice. If Original is the member equal to 0, the present code skips the first call and writes them only once, for Dark. With the nullable field the first call writes, the second writes and the third returns, so the example holds regardless of how the enum is numbered.

A caller can notice one difference: a first request for that one member now touches the application resources where it used to be a silent return. It therefore needs Application.Current to exist, just as a first request for either other theme already does. The method signature and the constructor stay as they are. An unknown value still throws from the default case before anything is recorded. Several comments describe the old starting state, including the one at the top and the one on the field, so they have to change along with the code.

A test should create a new service for each of the three themes, make one request, and check that CurrentAppColorScheme in the resources equals the theme asked for. Another should apply a theme, overwrite one of its keys by hand, request the same theme again and confirm that the altered value survives, which pins the early return. A third should construct the service without making a request and check that no keys appear. Those tests need an Application instance in place before the first request.

@@ -4,7 +4,8 @@
  * Application.Current.Resources one entry at a time, so anything that reads those keys from the
  * application resources afterwards gets the new theme's values. The constructor only builds the
  * tables and applies none of them. The field _currentAppColorTheme remembers the last theme
- * requested, so asking for the same theme again does nothing.
+ * written to the resources and is null until there is one, so the first request always applies
+ * its theme, while asking for the same theme again does nothing.
  */
 using System.Collections.Generic;
 using FlightsTracker.Enums;
@@ -15,10 +16,11 @@
     public class ColorSchemeService : IColorSchemeService
     {
         /// <summary>
-        /// This starts at the enum's default value, the member equal to 0. As a result, a first
-        /// request for that same member returns early and writes no resources.
-        /// </summary>
-        private EAppColorTheme _currentAppColorTheme;
+        /// The theme whose table was last copied into the application resources, or null while no
+        /// table has been copied yet. Null equals none of the enum's members, so a first request
+        /// is never mistaken for a repeated one, not even for the member equal to 0.
+        /// </summary>
+        private EAppColorTheme? _currentAppColorTheme;
 
         /// <summary>
         /// All three tables hold the same 53 keys: 32 colors, 20 image names and
@@ -32,14 +34,16 @@
 
         public ColorSchemeService()
         {
-            // Only builds the tables. The application's resources are untouched until
-            // ChangeColorScheme is called with a theme that differs from the current one.
+            // Only builds the tables. The application's resources are untouched until the first
+            // call to ChangeColorScheme, and _currentAppColorTheme stays null until then to say
+            // that no theme has been applied.
             InitAppColorScheme();
         }
 
         /// <summary>
         /// Compares the request with the remembered theme, copies the matching table into the
-        /// application resources, and then records the request. Example: Original, then Dark, then
+        /// application resources, and then records the request. The first call on a new service
+        /// always copies a table, whichever theme it asks for. Example: Original, then Dark, then
         /// Dark again writes all 53 keys twice, and the third call returns at the first check.
         /// </summary>
         public void ChangeColorScheme(EAppColorTheme usedColorScheme)
@@ -49,27 +53,19 @@
                 return;
             }
 
+            // The switch only selects a table. Nothing is written or recorded until it is done.
+            IDictionary<string, object> requestedTable;
+
             switch (usedColorScheme)
             {
                 case EAppColorTheme.Original:
-                    // If this table were null, nothing would be written, yet the theme would still
-                    // be recorded below, so a later request for it would return early.
-                    if (_originalAppColorTheme != null)
-                    {
-                        SetColorScheme(_originalAppColorTheme);
-                    }
+                    requestedTable = _originalAppColorTheme;
                     break;
                 case EAppColorTheme.Dark:
-                    if (_darkAppColorTheme != null)
-                    {
-                        SetColorScheme(_darkAppColorTheme);
-                    }
+                    requestedTable = _darkAppColorTheme;
                     break;
                 case EAppColorTheme.Light:
-                    if (_lightAppColorTheme != null)
-                    {
-                        SetColorScheme(_lightAppColorTheme);
-                    }
+                    requestedTable = _lightAppColorTheme;
                     break;
                 // A value outside the three known members throws before _currentAppColorTheme is
                 // updated, so the remembered theme stays as it was.
@@ -77,9 +73,10 @@
                     throw new System.Exception("Unknow app color Scheme!");
             }
 
-            // This is reached only after a known case has been handled, which makes the recorded
-            // theme match the last table applied, or the last one attempted when its table was
-            // null.
+            // The table is copied first and the theme recorded second, so the recorded theme
+            // always names a table that was copied to the end. If the copy throws, the earlier
+            // value stays and the same request can be made again.
+            SetColorScheme(requestedTable);
             _currentAppColorTheme = usedColorScheme;
         }
 
